The tab lists for interior groups are all or nothing: a screen gets every group with a positive sort value for that tab. A screen that only has items for some of those groups must fetch the full list and weed out the empty tabs itself.

Let a caller ask for the normal or the kitchen tab list limited to the group ids it cares about, in the usual tab order. Ids that have no tab in that list, or no definition at all, should simply be ignored. Asking without a restriction must keep returning what it does today.

Both tab queries have the same shape. Each copies dict into a list of pairs, keeps the entries whose sort value is above zero, orders them by that value and copies the results into a new list. The only thing that differs is whether tab_sort or tab_kitchen_sort is read. Nothing in either query lets the caller say which groups matter, so whoever wants fewer tabs has to filter the returned list afterwards.

That need is real in the program. InteriorShop keeps a tabGroup_ list of One and also builds a notExistsList of One that it loops over, which probably means it collects the tabs without any items and takes them out again. I have not confirmed the details of that loop, and I leave the shop as it is. Still, choosing which tabs to show belongs next to the rule that already decides it by sort value, so that each screen does not need its own removal pass.

I give both tab lists a second form that accepts group ids. An optional parameter defaulting to null would also compile for existing calls, but then null would mean "everything" while an empty collection means "nothing", and a caller whose id list was never filled in would quietly get every tab. With a separate overload the unrestricted call stays explicit, and a null argument fails at once in the HashSet constructor. The parameter is IEnumerable<int> because callers will most naturally derive ids from their items, and a sequence with repeats should be acceptable.

If I added the id test to each query separately, the same condition would sit in two places that must agree. Instead both lists go through one private method, SelectTabs, which takes the sort value to read as a function. The unrestricted calls pass dict.Keys, so every entry passes the id test and only the sort value decides, exactly as now. The test uses s.Key, and since Create stores each One under its own group, that key is the group id callers know.

Order needs some care. Two groups may share a sort value, and the present result then depends on LINQ's stable ordering over the dictionary's enumeration order. SelectTabs enumerates dict itself and also uses orderby, so ties come out as they do today. The intermediate pair list is not needed, because ToList runs the query before the method returns. The caller still receives a fresh list that it can modify without touching dict.

Take three groups: group 1 with tab_sort 2 and tab_kitchen_sort 0, group 2 with 1 and 3, and group 3 with 0 and 1. Under the present lines the normal list is groups 2, 1 and the kitchen list is groups 3, 2, and those are the only answers available. Under the new lines the unrestricted calls give the same two lists. Passing ids 1, 3 and 9 gives just group 1 for the normal list and just group 3 for the kitchen list.

In that example id 3 has no normal tab and id 9 has no definition. I ignore both silently instead of reporting them. An id that belongs only to the other tab list is perfectly ordinary, because the data allows a group to appear in one and not the other, so a caller can pass the same ids to both lists. An unknown id might point to a data mistake, but asking for tabs is a filter rather than a lookup, and the header already says that Get is what reports a missing group. An empty sequence returns an empty list.

A test should pin down the example above for both lists, including that the result follows the sort value and not the order in which ids are passed. It should also cover repeated ids producing a single tab, an empty sequence producing none, and two groups with equal sort values keeping their relative order with and without a restriction. The header comment describes how the tab lists are chosen, so it should mention the narrowing too; its statements about GetAllList and Get remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads interior group definitions from the cached CSV into a dictionary keyed by group id and
  * offers sorted views of them. Create builds one One per row, and a later duplicate group replaces
- * an earlier one. The tab lists include only groups with a positive sort value for that tab, while
+ * an earlier one. The tab lists include only groups with a positive sort value for that tab, and a
+ * caller can narrow either list to the group ids it passes; ids with no tab there are ignored.
  * GetAllList returns every group ordered by id. Get reports a missing group through Util.Err and
  * returns null.
  */
@@ -38,30 +39,28 @@
 		{
 			// A tab_sort of zero or less keeps a group out of the tab list; the rest come back in
 			// ascending tab_sort order.
-			var listSelect = new List<KeyValuePair<int, One>>(dict);
-			var result = from s in listSelect where (0 < s.Value.tab_sort) orderby s.Value.tab_sort  select s;
+			return SelectTabs(one => one.tab_sort, dict.Keys);
+		}
 
-			List<One> listResult = new List<One>();
-			foreach (KeyValuePair<int, One> s in result)
-			{
-				listResult.Add(s.Value);
-			}
-			return listResult;
+		//  指定したグループだけのタブ一覧を取得
+		public List<One> GetTabList(IEnumerable<int> groups)
+		{
+			// The tabs of GetTabList() in the same order, without those whose id is not in groups.
+			return SelectTabs(one => one.tab_sort, groups);
 		}
 		//  キッチンタブ一覧を取得
 		public List<One> GetTabKitchenList()
 		{
 			// Same filter and order as GetTabList but on tab_kitchen_sort, so a group can be shown
 			// in one tab list and hidden in the other.
-			var listSelect = new List<KeyValuePair<int, One>>(dict);
-			var result = from s in listSelect where (0 < s.Value.tab_kitchen_sort) orderby s.Value.tab_kitchen_sort  select s;
+			return SelectTabs(one => one.tab_kitchen_sort, dict.Keys);
+		}
 
-			List<One> listResult = new List<One>();
-			foreach (KeyValuePair<int, One> s in result)
-			{
-				listResult.Add(s.Value);
-			}
-			return listResult;
+		//  指定したグループだけのキッチンタブ一覧を取得
+		public List<One> GetTabKitchenList(IEnumerable<int> groups)
+		{
+			// The tabs of GetTabKitchenList() in the same order, without those whose id is not in groups.
+			return SelectTabs(one => one.tab_kitchen_sort, groups);
 		}
 		
 		//  全てのデータを取得
@@ -77,6 +76,15 @@
 				listResult.Add(s.Value);
 			}
 			return listResult;
+		}
+
+		// Shared by the tab lists: groups whose sort value is above zero and whose id is in groups,
+		// in ascending sort order. Repeated ids and ids without a definition have no effect.
+		private List<One> SelectTabs(Func<One, int> sort, IEnumerable<int> groups)
+		{
+			var wanted = new HashSet<int>(groups);
+			var result = from s in dict where (0 < sort(s.Value) && wanted.Contains(s.Key)) orderby sort(s.Value) select s.Value;
+			return result.ToList();
 		}
 
 		public One Get(int group)
